The hub reward test claims that the All reward needs every mode, but it only checks the hub with one mode done and with all eight done. If the All condition forgot a mode, the test would still pass. The other seven modes also get rewards with empty object lists, so nothing notices if one mode's completion flag is tied to another mode's reward. We want every mode covered: finishing it alone shows its own reward and nothing else, and the All reward stays off while any single mode is unfinished. The existing checks should stay.

The present test keeps the eight completion flags in a local array called `modes`, clears them all, and later sets them all to true. Between those two states it checks the statue once, under the comment saying that one mode done is not all modes. The All condition is therefore sampled at two points only: one flag set, where the statue must be off, and eight flags set, where it must be on and the event must have fired once.

Those two points say little about the states in between. Suppose the controller's All condition leaves out `weltelixCompleted`. With one mode done the statue is still off, and with all eight done it is still on with `allEvents` at 1, so the present assertions pass. The statue would nevertheless appear for a player who has finished seven modes and never finished weltelix. The input that exposes this is seven flags true and `weltelixCompleted` false, and the test never produces it.

The second gap is in the loop over `joby`, `luft`, `jump`, `rats`, `gungeon`, `goingHome` and `weltelix`. Each of those fields receives a `HubReward` with empty `turnOn` and `turnOff` arrays, and the comment above the loop says that trappy and All are the only rewards that touch objects. If the controller switched the `rats` reward on from `gungeonCompleted`, no object would change and no assertion could fail. This kind of slip is easy to make where eight similar flags sit next to eight similar fields.

I want a case per mode, and each case needs both names: the flag on the save and the reward field on the hub. Today the two sets of names live in separate lists, and the reward list omits trappy. They do not match by any rule either, since `jobyWin` goes with `joby` and `jumpMapCompleted` goes with `jump`. I therefore put the pairs in one table, `HubModes`, and expose it to xUnit through `HubModeRows`. The existing test reads its flags and its seven remaining reward names from the same table, so a ninth mode would only need one new row.

A plain loop inside the existing fact would also cover the modes, but it would stop at the first failing one and would have to reset the hub between passes. I do not want to rely on resetting, because whether the controller switches a reward back off when its flag is cleared still has to be checked, and that is not what this test is about. A theory gives each mode a fresh hub and puts the flag and reward names in the name of the failing case.

The setup goes into `BuildRewardHub`. It clears all eight flags before it creates the controller, which is the order the existing test uses. It then gives every reward field one inactive prop, gives `All` an inactive statue, and runs two frames so that the hub settles with nothing done. The props come back in a dictionary keyed by reward field, so an assertion can compare names. Every reward built by `Reward` also carries a `UnityEvent`, because I would rather not depend on how the controller treats a missing one for `All`.

The first theory sets a single flag and expects exactly one active prop. For the row `ratsCompleted` and `rats`, the list of active keys must equal `rats` alone. With the miswired controller from above that list is empty, and the case fails. In the `gungeonCompleted` row the same controller activates both the `rats` and the `gungeon` props if the gungeon reward itself is wired correctly, so that case fails too. The statue must be off in every row, which repeats the present one-mode check for all eight modes.

The second theory covers the opposite end. It sets the seven other flags, runs three frames, and expects the only inactive prop to be that of the mode left over, with the statue still off. For the `weltelixCompleted` row, a controller that forgets weltelix already shows the statue at this point and fails. The theory then sets the last flag and expects the statue to switch on, so a statue that never appears cannot pass either.

Checking the inactive props in that second theory matters as well. Without it, the check that the statue is still off could pass because the flags never reached the controller and nothing was switched on at all. Requiring the other seven props to be active shows that the hub did react to those seven flags, which makes the statue being off a meaningful result.

The existing fact keeps its assertions, including the one that the All event fires exactly once over three frames, and its seven untouched rewards keep their empty lists. I do not repeat the event count in the theories, because one place is enough to pin it down. The opening comment of the file mentions hub rewards only in general terms, so I extend it to name both the per-mode rewards and the one for finishing them all.

@@ -1,5 +1,6 @@
 /*
- * Scene tests for mini games and hub extras. They cover hub rewards driven by save flags, the
+ * Scene tests for mini games and hub extras. They cover hub rewards driven by save flags (each
+ * mode's own reward, and the All reward that waits for every mode), the
  * jukebox, the Strafegeon heart HUD and fader, and the Luftenstein spawn manager. They also run
  * three whole flows: the Glutton shrinking the player into the rats map, the hub's flower box into
  * Going Home, and the LuftMan winning at Luftenstein's exit. Components are mostly created
@@ -27,14 +28,46 @@
         /// </summary>
         static T[] Live<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
 
+        // The eight modes: each one's completion flag on the save, with its reward field on the hub.
+        static readonly (string flag, string reward)[] HubModes =
+        {
+            ("jobyWin", "joby"), ("luftCompleted", "luft"), ("jumpMapCompleted", "jump"), ("trappyCompleted", "trappy"),
+            ("ratsCompleted", "rats"), ("gungeonCompleted", "gungeon"), ("goingHomeCompleted", "goingHome"), ("weltelixCompleted", "weltelix"),
+        };
+
+        public static IEnumerable<object[]> HubModeRows => HubModes.Select(m => new object[] { m.flag, m.reward });
+
+        // A reward that only switches the given object on.
+        static HubRewardController.HubReward Reward(GameObject prop)
+        {
+            return new HubRewardController.HubReward { turnOn = new[] { prop }, turnOff = new GameObject[0], performEvent = new UnityEngine.Events.UnityEvent() };
+        }
+
+        // A hub with no mode done: every mode's reward is an inactive prop of its own, and the All
+        // reward is the inactive statue. The props are returned by reward field name.
+        Dictionary<string, GameObject> BuildRewardHub(out GameObject statue)
+        {
+            foreach (var m in HubModes) Set(STRAFESave.GetCachedSave(), m.flag, false);
+            var hub = new GameObject("Hub").AddComponent<HubRewardController>();
+            var props = new Dictionary<string, GameObject>();
+            foreach (var m in HubModes)
+            {
+                var prop = Go(m.reward + "Prop"); prop.SetActive(false);
+                props[m.reward] = prop;
+                Set(hub, m.reward, Reward(prop));
+            }
+            statue = Go("AllStatue"); statue.SetActive(false);
+            hub.All = Reward(statue);
+            Engine.RunFrames(2);
+            return props;
+        }
+
         [Fact]
         public void HubRewardsFollowTheSaveAndTheAllRewardNeedsEveryMode()
         {
             var save = STRAFESave.GetCachedSave();
-            // The eight completion flags, all needed before the All reward switches on.
-            var modes = new[] { "jobyWin", "luftCompleted", "jumpMapCompleted", "trappyCompleted", "ratsCompleted", "gungeonCompleted", "goingHomeCompleted", "weltelixCompleted" };
             // Clears every flag by name on the cached save, so the test starts with no mode done.
-            foreach (var m in modes) Set(save, m, false);
+            foreach (var m in HubModes) Set(save, m.flag, false);
             var hub = new GameObject("Hub").AddComponent<HubRewardController>();
             var cabinet = Go("TrappyCabinet"); cabinet.SetActive(false);
             var poster = Go("TrappyPoster");
@@ -47,8 +80,8 @@
             hub.All.performEvent.AddListener(() => allEvents++);
             // The other seven rewards get empty on and off lists. Trappy and All are the only ones
             // that touch objects.
-            foreach (var f in new[] { "joby", "luft", "jump", "rats", "gungeon", "goingHome", "weltelix" })
-                Set(hub, f, new HubRewardController.HubReward { turnOn = new GameObject[0], turnOff = new GameObject[0] });
+            foreach (var other in HubModes.Where(h => h.reward != "trappy"))
+                Set(hub, other.reward, new HubRewardController.HubReward { turnOn = new GameObject[0], turnOff = new GameObject[0] });
 
             // With no flag set, the cabinet stays off.
             Engine.RunFrames(2);
@@ -62,11 +95,39 @@
             // One mode done is not all modes, so the statue stays off.
             Assert.False(statue.activeSelf);
 
-            foreach (var m in modes) Set(save, m, true);
+            foreach (var m in HubModes) Set(save, m.flag, true);
             Engine.RunFrames(3);
             Assert.True(statue.activeSelf);
             // Three frames pass with every flag set, yet the event fires exactly once.
             Assert.Equal(1, allEvents);
+        }
+
+        [Theory]
+        [MemberData(nameof(HubModeRows))]
+        public void FinishingOneModeSwitchesOnItsOwnHubRewardAlone(string flag, string reward)
+        {
+            var props = BuildRewardHub(out var statue);
+            Assert.DoesNotContain(props.Values, p => p.activeSelf);
+            Set(STRAFESave.GetCachedSave(), flag, true);
+            Engine.RunFrames(2);
+            Assert.Equal(new[] { reward }, props.Where(p => p.Value.activeSelf).Select(p => p.Key));
+            Assert.False(statue.activeSelf);
+        }
+
+        [Theory]
+        [MemberData(nameof(HubModeRows))]
+        public void TheAllRewardWaitsForWhicheverModeIsLeft(string flag, string reward)
+        {
+            var props = BuildRewardHub(out var statue);
+            var save = STRAFESave.GetCachedSave();
+            foreach (var m in HubModes.Where(h => h.flag != flag)) Set(save, m.flag, true);
+            Engine.RunFrames(3);
+            // The other seven rewards are on, so the hub has seen their flags; the statue still waits.
+            Assert.Equal(new[] { reward }, props.Where(p => !p.Value.activeSelf).Select(p => p.Key));
+            Assert.False(statue.activeSelf);
+            Set(save, flag, true);
+            Engine.RunFrames(3);
+            Assert.True(statue.activeSelf);
         }
 
         [Fact]
